The profile panel shows experience only as raw numbers such as "120/300", so players must work out for themselves how close the next level is. Let a panel optionally show the whole-number percentage after those numbers, never above 100 and left out when no experience is required. It should be off unless chosen, because the longer text may not fit every layout.

SetBaseMessage fills three labels from myGameManager.UserInfo. The experience label is simply currentEXP, a slash and currentNeedEXP. With small round numbers that reads well enough, but at something like 48250/131000 the player has to do the division to learn that the level is a bit over a third done. Both figures needed for a percentage are already read on that line, so the gap is purely one of presentation.

I want this as a public bool on the component, default false, beside mainSceneObject. Always appending the percentage would be shorter, but the label then grows by up to seven characters, and I cannot assume the layout has room for that; whoever owns the prefab should widen the label first and then tick the box. Replacing the fraction with the percentage would avoid the width problem but lose the exact numbers, which are still worth having. The hero page only assigns mainSceneObject on this component, so a new field that defaults to off asks nothing of it.

The suffix belongs in a small helper that returns either an empty string or the percentage text, so the fraction is built in one place whichever way the option is set. Putting it inside SetBaseMessage means every refresh that goes through that method picks it up. The avatar page calls updateInfo after a change, and that probably ends up here too. A script that flips the option after the label is filled has to call SetBaseMessage again, which the field's comment should say.

With currentEXP 120 and currentNeedEXP 300, the label reads "120/300" today; with the option on it reads "120/300 (40%)", and with it off it stays "120/300". With 299 and 300 the quotient is 99.67, and rounding to nearest would claim 100% before the level is complete, so I round down and show 99%. If currentEXP is ahead of the requirement, say 330 of 300, the fraction still shows the real numbers while the percentage stops at 100. A requirement of zero or less has no meaningful percentage, so the suffix is empty and the text remains, for example, "120/0". I do the arithmetic in double and multiply by 100 before dividing, because float could round a large value just short of the requirement up to a full 100.

A test should pin down the text for 120/300 with the option off and on, 299/300 giving 99%, 330/300 giving 100%, and a zero requirement giving the bare fraction. It should also confirm that the grade label and the lv * 3 limit do not depend on the option. What remains to check by eye is the label's width in the prefab before anyone switches the option on there.

@@ -41,6 +41,12 @@
     /// Start skips button wiring and the data fill.
     /// </summary>
     public GameObject mainSceneObject;
+    /// <summary>
+    /// When true, the exp label also shows the progress to the next level as a percentage. Off by
+    /// default, because the label must be wide enough for the longer text. After changing it on an
+    /// open panel, call SetBaseMessage to refresh the label.
+    /// </summary>
+    public bool showExpPercent = false;
 
     void Awake()
     {
@@ -183,12 +189,35 @@
         AddButton(returnlogin_btn_path);
     }
 
+    /// <summary>
+    /// Returns the text that follows the exp numbers, e.g. " (40%)" for 120/300, or an empty string
+    /// when showExpPercent is off or no exp is required.
+    /// </summary>
+    string GetExpPercentText()
+    {
+        if(!showExpPercent)
+        {
+            return "";
+        }
+
+        double currentEXP = System.Convert.ToDouble(myGameManager.UserInfo.currentEXP);
+        double needEXP = System.Convert.ToDouble(myGameManager.UserInfo.currentNeedEXP);
+        if(needEXP <= 0)
+        {
+            return "";
+        }
+
+        // Rounded down, so 299/300 shows 99% and 100% appears only when the requirement is met.
+        double percent = System.Math.Min(100, System.Math.Floor(currentEXP * 100 / needEXP));
+        return " (" + percent.ToString() + "%)";
+    }
+
     public void SetBaseMessage()
     {
         // Example: lv 10, currentEXP 120 and currentNeedEXP 300 show "10", "120/300" and a limit
-        // of "30", since the limit is lv * 3.
+        // of "30", since the limit is lv * 3. With showExpPercent on, the exp reads "120/300 (40%)".
         gradeLabel.text = myGameManager.UserInfo.lv.ToString();
-        expLabel.text = myGameManager.UserInfo.currentEXP.ToString() + "/" + myGameManager.UserInfo.currentNeedEXP.ToString();
+        expLabel.text = myGameManager.UserInfo.currentEXP.ToString() + "/" + myGameManager.UserInfo.currentNeedEXP.ToString() + GetExpPercentText();
         limitLabel.text = (myGameManager.UserInfo.lv * 3).ToString();
     }
 
